The transaction history page loads the full list in four separate places: when the page appears, from the "Voir toutes mes transactions" button, and from the "Actualiser" action on iOS and on other platforms. The four copies have drifted apart. Opening the page or pressing the button while offline shows the generic "Erreur dans le traitement" alert and sends an exception report. The toolbar refresh shows the proper "please enable your connection" alert instead. On iOS, the refresh is only checked when the menu opens.

Every way of loading the full list should behave the same, including the offline case, and keep working as today when online.

Today the page has four hand-written copies of the full-list load. The iOS menu entry "Actualiser" is one. The non-iOS toolbar item `reload_item` is another. The handler on the `reload` button is a third, and the body of `OnAppearing` is the fourth. All of them show the "Chargement des données ..." overlay, create a `BackEnd`, await `MesTransaction()`, store the result in `result_new` and hide the overlay. They then switch `refreshList`, `stack_lottie` and `reload` depending on whether the result is empty. Each catch block hides the overlay, sends the exception to Google Analytics and shows "Erreur dans le traitement".

The copies differ in how they treat connectivity. `reload_item` checks `CrossConnectivity.Current.IsConnected` inside its try. When offline it shows only "Veuillez activer votre connexion internet 😅", with no overlay and no analytics report. The iOS entry relies on the check made when the outer menu was opened, and its own comment admits that a connection lost in between ends in the catch. `OnAppearing` says outright that there is no connectivity check and that a failed call ends in the generic alert. The reload button's comment says the same. So the same user situation, no network, produces two different messages depending on where the user came from. Two of those paths also report an exception that is really just an offline device.

The cause is the duplication itself. Each copy is written out separately, and the connectivity handling is present in only some of them. Patching the check into the two copies that lack it would fix today's symptom but keep four places that have to stay in step. The file's own history of comments shows how easily they drift. I would rather have one private loader that all four entry points await. I am calling it `ChargerToutesLesTransactions`, in the file's French naming, and it returns a `Task` so the callers can await it. That needs `System.Threading.Tasks` imported.

I take the body of `OnAppearing` as the loader's body, because it already has the shape I want. It declares a local `result`, assigns it to `result_new` and binds the same object as `ItemsSource`. On an empty result it hides the list and shows the empty-state stack without touching `reload.IsVisible`. On data it hides the reload button. `OnAppearing` keeps `base.OnAppearing()` and the `SendView(this.Title)` call, then simply awaits the loader. Its try/catch moves into the loader along with the rest.

The connectivity check goes at the top of the loader's try, before `ShowLoading`. That matches the one copy that already handled it well, `reload_item`. Keeping the check inside the try means an exception from the connectivity plugin itself still lands in the catch. This matters because `OnAppearing` is async void and an escaped exception there would be rethrown on the synchronization context, where it can crash the app. When the device is offline the loader shows the connection alert and returns early, with no overlay, no backend call and no analytics report.

The three event handlers shrink to a single awaited call each. The iOS "Actualiser" entry becomes `async() => { await ChargerToutesLesTransactions(); }`. The `reload_item` lambda and the `reload.Clicked` handler become the same kind of one-line await. The surrounding registration stays untouched: the `ToolbarItem` constructor with its text, icon, order and priority, `IsDestructive = false`, and the order in which `reload_item` and `trier` are added to `ToolbarItems`.

Several comments become false and have to be mended. The iOS comment says the actions chosen from the menu run without checking again. That remains true for the four filter entries but no longer for "Actualiser", so I reword it. The comment above `reload_item` describes a check "inside the try" of that lambda, which now lives in the loader. The comment on `reload.Clicked` says it loads without a connectivity check. The comment in `OnAppearing` says there is no connectivity check here. The `result_new` field comment names the four writers. They still write it, but through the shared loader, so I say that.

I considered also folding the eight filter handlers into the same routine, since they are near copies too. They differ from the full load in one real way: an empty filter result sets `reload.IsVisible = true`, while an empty full load leaves it alone. They also call `MesTransactionParType` with a code and must not write `result_new`, because the field comment promises it only ever holds an unfiltered list. Merging them would need a parameter for the code and a flag for the reload rule. That is a separate piece of work and would double the size of this one. I leave the filter handlers as they are and keep this change to the full-list path.

I also considered hiding the reload button when a full load comes back empty. It reads oddly to offer "Voir toutes mes transactions" when the full list was just fetched. But the reload button's own comment deliberately keeps it visible on an empty result so the user can press it again. The other loaders share that behaviour, so I keep it. The shared loader preserves the "leave `reload.IsVisible` as it was" rule on the empty path.

Here is a concrete example of the changed behaviour. Say the device is offline when the page is pushed from the main page with `Navigation.PushAsync(new MesTransactionsPage())`. Today `OnAppearing` shows the overlay and calls `MesTransaction()`, which presumably throws without a network. The catch then hides the overlay, calls `SendException(e, true)` and shows "Erreur dans le traitement". With the loader, `IsConnected` is false, so the only thing that happens is the alert "Veuillez activer votre connexion internet 😅" with "OK". No overlay flashes and no exception is reported. The same applies to pressing "Voir toutes mes transactions" offline, which today ends in the generic error alert.

A second example shows what stays the same. Online, `MesTransaction()` returns two groups. Before and after, `result_new` and `ItemsSource` both refer to that result, the list is visible, and `stack_lottie` and `reload` are hidden. If instead it returns zero groups after a filter had shown the reload button, the list is hidden, the animation appears and the button stays visible. That is the same outcome for all four entry points as before.

One behaviour changes quietly on iOS. The outer menu still checks connectivity when opened, and the filter entries still rely on that single check. "Actualiser", however, now checks again when tapped, so a connection dropped while the menu was open gives the connection alert rather than the generic error. The overlay texts, the alert texts, the analytics calls and the `SendView` of "Historique" are unchanged.

Edge cases worth thinking through: `OnAppearing` can run again while a load is in flight, for example when returning from another page. That was possible before as well, and each load still replaces `ItemsSource` independently. The catch's unconditional `HideLoading` remains harmless when the overlay was never shown.

A test should check four things. Offline, each of the four entry points shows only the connection alert and never calls the backend. Online with data, each binds the result, sets `result_new` to it and hides both the empty state and the reload button. Online with an empty result, each leaves `reload.IsVisible` as it found it. An exception from `MesTransaction()` still hides the overlay and shows "Erreur dans le traitement".

@@ -18,6 +18,7 @@
 using Plugin.GoogleAnalytics;
 
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Linq;							   
 
 using Teldara.Helpers;
@@ -56,9 +57,9 @@
         public IBitmap Reclamer { get; set; }
 
         /// <summary>
-        /// The last unfiltered result, written by OnAppearing, the reload button and both refresh
-        /// actions. Filter results are never stored here, so it keeps the last full list even while
-        /// a filter is on screen.
+        /// The last unfiltered result, written by the shared full-list loader that OnAppearing,
+        /// the reload button and both refresh actions call. Filter results are never stored here,
+        /// so it keeps the last full list even while a filter is on screen.
         /// </summary>
         IEnumerable<ObservableGroupCollection<string, MesTransactionsAffichage>> result_new;
 
@@ -72,9 +73,10 @@
             {
                 ToolbarItem action = new ToolbarItem("", "others2.png", async () => {
 
-                    // Connectivity is checked once, when the menu is opened. The actions chosen
+                    // Connectivity is checked when the menu is opened. The filter actions chosen
                     // from it later run without checking again, so a connection lost in between
-                    // ends in their catch blocks.
+                    // ends in their catch blocks. "Actualiser" checks again through the shared
+                    // full-list loader.
                     if (CrossConnectivity.Current.IsConnected)
                     { 
                         // Outer menu with two entries. "Trier" opens a second sheet of filters,
@@ -243,41 +245,13 @@
                             // runs later, when one of its entries is tapped.
                             UserDialogs.Instance.ActionSheet(action_tri);
                         }, null);
-                        // Loads the full list again. Unlike the filter entries, an empty result
-                        // here does not touch reload.IsVisible, so the button keeps whatever
+                        // Loads the full list again through the shared loader, which checks
+                        // connectivity once more. Unlike the filter entries, an empty result
+                        // there does not touch reload.IsVisible, so the button keeps whatever
                         // visibility an earlier filter gave it.
                         action_s.Add("Actualiser", async() => {
 
-                            try
-                            {
-                                UserDialogs.Instance.ShowLoading("Chargement des données ...");
-                                BackEnd back = new BackEnd();
-                                // The full result is stored in result_new before the emptiness
-                                // check, and that same object then becomes ItemsSource.
-                                result_new = await back.MesTransaction();
-
-                                UserDialogs.Instance.HideLoading();
-
-                                if (result_new.ToList().Count == 0)
-                                {
-                                    refreshList.IsVisible = false;
-                                    stack_lottie.IsVisible = true;
-                                }
-                                else
-                                {
-                                    refreshList.IsVisible = true;
-                                    stack_lottie.IsVisible = false;
-                                    reload.IsVisible = false;
-                                    // Actual Data Source
-                                    refreshList.ItemsSource = result_new;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                GoogleAnalytics.Current.Tracker.SendException(ex, true);
-                                await DisplayAlert("", "Erreur dans le traitement", "OK");
-                            }
+                            await ChargerToutesLesTransactions();
                         }, null);
 
                         // The outer menu is only built on iOS, so it always uses the cancel form
@@ -459,51 +433,12 @@
                 }, ToolbarItemOrder.Secondary, 1);
                 trier.IsDestructive = false;
 
-                // Non-iOS refresh item. Its connectivity check sits inside the try, so an
-                // exception from the check is caught as well. When offline, no overlay is shown
-                // and only the connection alert appears.
+                // Non-iOS refresh item. It goes through the shared full-list loader, which checks
+                // connectivity before showing the overlay; when offline only the connection alert
+                // appears.
                 ToolbarItem reload_item = new ToolbarItem("Actualiser", "reload.png", async () => {
 
-                    try
-                    {
-                        if (CrossConnectivity.Current.IsConnected)
-                        {
-                            UserDialogs.Instance.ShowLoading("Chargement des données ...");
-                            BackEnd back = new BackEnd();
-
-                            result_new = await back.MesTransaction();
-
-                            UserDialogs.Instance.HideLoading();
-
-                            // As with the iOS "Actualiser" entry, an empty full list shows the
-                            // animation but leaves the reload button's visibility as it was.
-                            if (result_new.ToList().Count == 0)
-                            {
-                                refreshList.IsVisible = false;
-                                stack_lottie.IsVisible = true;
-                            }
-                            else
-                            {
-                                refreshList.IsVisible = true;
-                                stack_lottie.IsVisible = false;
-                                reload.IsVisible = false;
-                                // Actual Data Source
-                                refreshList.ItemsSource = result_new;
-                            }
-                        }
-                        else
-                        {
-                            await DisplayAlert("", "Veuillez activer votre connexion internet 😅", "OK");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // HideLoading also runs when the overlay was never shown, for example when
-                        // the failure happened before ShowLoading.
-                        UserDialogs.Instance.HideLoading();
-                        GoogleAnalytics.Current.Tracker.SendException(ex, true);
-                        await DisplayAlert("", "Erreur dans le traitement", "OK");
-                    }
+                    await ChargerToutesLesTransactions();
                 }, ToolbarItemOrder.Secondary, 2);
                 reload_item.IsDestructive = false;
 
@@ -604,48 +539,13 @@
                 FontFamily="Lato-Regular",
                 IsVisible = false
             };
-            // Loads the full list without a connectivity check. If the call fails offline, the
-            // catch shows the generic error alert.
+            // Loads the full list through the shared loader. Offline, the loader shows the
+            // connection alert instead of attempting the call. On an empty result the button
+            // stays visible, because the loader never hides it on that path, so the user can
+            // press it again.
             reload.Clicked += async (object sender, EventArgs e) => {
 
-                try
-                {
-                    UserDialogs.Instance.ShowLoading("Chargement des données ...");
-                    BackEnd back = new BackEnd();
-
-                    var result = await back.MesTransaction();
-
-                    // Stored in result_new so the field holds the latest unfiltered list.
-                    result_new = result;
-
-                    // Loading is hidden before the count check so the overlay is dismissed on both the
-                    // empty and the filled path. If MesTransaction throws, the catch below hides it.
-                    UserDialogs.Instance.HideLoading();
-
-                    // On an empty result the button stays visible, because this path never hides
-                    // it, so the user can press it again.
-                    if (result.ToList().Count == 0)
-                    {
-                        refreshList.IsVisible = false;
-                        stack_lottie.IsVisible = true;
-                    }
-                    else
-                    {
-                        refreshList.IsVisible = true;
-                        stack_lottie.IsVisible = false;
-                        reload.IsVisible = false;
-                        // Actual Data Source
-                        refreshList.ItemsSource = result;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The overlay is hidden here too, because an exception from MesTransaction
-                    // skips the HideLoading call above.
-                    UserDialogs.Instance.HideLoading();
-                    GoogleAnalytics.Current.Tracker.SendException(ex, true);
-                    await DisplayAlert("", "Erreur dans le traitement", "OK");
-                }
+                await ChargerToutesLesTransactions();
             };
 
 
@@ -677,14 +577,31 @@
         	// The page view is reported under the title "Historique" before loading starts.
         	GoogleAnalytics.Current.Tracker.SendView(this.Title);
 
+            await ChargerToutesLesTransactions();
+		}
+
+        /// <summary>
+        /// Loads the full, unfiltered transaction list. OnAppearing, the reload button and the
+        /// "Actualiser" action on every platform all come here, so they share one connectivity
+        /// check, one overlay sequence and one empty-state rule.
+        /// </summary>
+        async Task ChargerToutesLesTransactions()
+        {
             try
             {
+                // Offline, only the connection alert is shown: no overlay, no call and no
+                // analytics report. The check sits inside the try so a failure in the check
+                // itself still ends in the catch below.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await DisplayAlert("", "Veuillez activer votre connexion internet 😅", "OK");
+                    return;
+                }
+
                 UserDialogs.Instance.ShowLoading("Chargement des données ...");
-				
+
                 BackEnd back = new BackEnd();
 
-                // There is no connectivity check here. If the call fails, the catch shows the
-                // generic error alert.
                 var result = await back.MesTransaction();
 
                 result_new = result;
